When no serial port is present, proceeding on the not-started firmware update step ends the activity instead of starting an update. Nothing outside the view model can tell this in advance: the condition sits in private checks, so a view cannot label or style the step to match what it will do. Let a view ask the serial firmware update view model, at any moment, whether proceeding would finish the activity, start the update, or follow the shared behaviour. Reading the current value is enough; no change notification is expected. Instruction texts, enabling and the proceed behaviour itself must stay as they are.

The step a user takes before a serial firmware update has two meanings. While the activity is NotStarted, Proceed calls Finish if ErrorState is NoSerialPorts and awaits UpdateAsync otherwise. In any other state it goes to the base class. The user sees one step in all three cases, and the only outward sign of the difference is the warning returned by Instruction.

The cause is that the choice exists only as conditions inside members. Instruction, Proceed and CanProceed each compare State and ErrorState for themselves, on a private field. The view's code-behind already casts its DataContext to this view model, so it holds the right object, but that object gives it no answer to the question of what proceeding will do. Comparing the instruction text with the warning would be a fragile substitute.

I want a public read-only property, NextProceedAction, with three possible values: Standard, StartUpdate and Finish. A boolean for the missing port would be smaller, but it would merge the normal start with every later state, and those are different things to put on a button. Three values match the three branches Proceed already has. I place the enum at namespace level because a nested type is awkward to refer to from XAML.

The property should also be what the class itself acts on. If I add it beside the existing checks, there are four copies of the same decision, and the reported action can drift from the real one. So Instruction and Proceed switch on it, and CanProceed compares it with Finish. What the view is told and what Proceed does then come from the same expression. I keep the order of the reads too: State first, and ErrorState only when the state is NotStarted.

Take an activity with State NotStarted and ErrorState NoSerialPorts. Under the present lines Instruction returns Text.NoComPortdetected with InstructionCharacter.Warning, CanProceed returns true and Proceed calls Finish, yet a view has no member to read that says so. Under the new lines NextProceedAction is Finish, and the three members give the same results as before. With State NotStarted and any other ErrorState, the property is StartUpdate, Instruction wraps the activity's own text and Proceed awaits UpdateAsync.

The third case deserves care because ErrorState could still be NoSerialPorts after the activity has left NotStarted. Today the outer state check wins there and all three members defer to the base class. The property returns Standard as soon as State is not NotStarted, without looking at ErrorState, so that precedence holds. Standard is also the first enum member and therefore its default value, which is the harmless reading for anyone holding an uninitialised variable.

There is a limit I want stated in the property's documentation. The value is computed from the activity on each access, and this class raises no change notification for it. A plain binding would therefore probably keep its first value if the activity moves on, unless something else refreshes it. A view can read it when it loads, or whenever it refreshes the instruction. Raising a notification here would mean relying on how the base class announces its own changes, which would have to be checked first, and the need is met without it.

The property also says what proceeding does, not whether it is allowed. For Finish the two coincide, since CanProceed returns true in that case. For StartUpdate and Standard, CanProceed still asks the base class, which may answer false. I leave that alone: folding permission into the new value would change its meaning and would mix two questions that the class already keeps apart. The header comment should mention the new property, since it summarises how the class treats each state.

A test should pin the mapping: NotStarted with NoSerialPorts gives Finish, NotStarted with another error state gives StartUpdate, and a later state gives Standard even when ErrorState is NoSerialPorts. It should also check that Instruction carries the warning exactly when the value is Finish, so that the message and the reported action cannot part ways. Finally, it is worth changing the activity's state between two reads on one view model, to show that the value follows the activity and is not fixed at construction. How easily the activity can be put into those states in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the start step into a warning with a finish action. While the activity is NotStarted,
  * Instruction shows the no-port warning or the activity's own instruction text. In that state
  * Proceed either finishes or calls UpdateAsync, and CanProceed is forced true when no port exists.
- * In every other state all three defer to the base class.
+ * In every other state all three defer to the base class. NextProceedAction reports which of these
+ * cases applies, so that a view can present the step to match.
  */
 using System;
 using PRIRONOR.Lars3.Activity;
@@ -15,6 +16,19 @@
 
 namespace PRIRONOR.Lars3.Balance.FirmwareUpdate
 {
+    /// <summary>
+    /// What proceeding does in the current state of a serial firmware update.
+    /// </summary>
+    public enum SerialProceedAction
+    {
+        /// <summary>The base class handles the step.</summary>
+        Standard,
+        /// <summary>The firmware update is started.</summary>
+        StartUpdate,
+        /// <summary>The activity is finished without an update.</summary>
+        Finish
+    }
+
     public class FirmwareUpdateSerialActivityViewModel : FirmwareUpdateBaseActivityViewModel
     {
         /// <summary>
@@ -25,14 +39,32 @@
         {
             get
             {
-                if (_activity.State == FirmwareUpdaterState.NotStarted)
+                switch (NextProceedAction)
                 {
-                    if (_activity.ErrorState == ErrorState.NoSerialPorts)
+                    case SerialProceedAction.Finish:
                         return new Instruction(Text.NoComPortdetected, InstructionCharacter.Warning);
+                    case SerialProceedAction.StartUpdate:
+                        return new Instruction(_activity.Instruction);
+                    default:
+                        return base.Instruction;
+                }
+            }
+        }
 
-                    return new Instruction(_activity.Instruction);
-                }
-                return base.Instruction;
+        /// <summary>
+        /// Tells what Proceed would do now. The value is read from the activity on each access; no
+        /// change notification is raised for it.
+        /// </summary>
+        public SerialProceedAction NextProceedAction
+        {
+            get
+            {
+                if (_activity.State != FirmwareUpdaterState.NotStarted)
+                    return SerialProceedAction.Standard;
+
+                return _activity.ErrorState == ErrorState.NoSerialPorts
+                    ? SerialProceedAction.Finish
+                    : SerialProceedAction.StartUpdate;
             }
         }
 
@@ -52,20 +84,17 @@
         {
             // Without a serial port, Proceed ends the activity instead of trying an update that
             // has no interface to use.
-            if (_activity.State == FirmwareUpdaterState.NotStarted)
+            switch (NextProceedAction)
             {
-                if (_activity.ErrorState == ErrorState.NoSerialPorts)
-                {
+                case SerialProceedAction.Finish:
                     _activity.Finish();
-                }
-                else
-                {
+                    break;
+                case SerialProceedAction.StartUpdate:
                     await _activity.UpdateAsync();
-                }
-            }
-            else
-            {
-                base.Proceed();
+                    break;
+                default:
+                    base.Proceed();
+                    break;
             }
         }
 
@@ -73,7 +102,7 @@
         {
             // This keeps the finish action enabled with no port, whatever the base class would
             // decide.
-            if (_activity.State == FirmwareUpdaterState.NotStarted && _activity.ErrorState == ErrorState.NoSerialPorts)
+            if (NextProceedAction == SerialProceedAction.Finish)
             {
                 return true;
             }
